A sequence key frame can spread its targets over the items only once. Linear runs from the start value to the end value across the whole sequence, and Randomize gives every item its own factor. An alternating or wave-like layout, such as letters going up and down along a line, cannot be set up. Let a key frame restart its targets after a chosen number of items, for both variations, and optionally run back toward the start instead of jumping there. Item timing must not change, clones must keep the choice, and key frames that do not use it must behave as they do today.

The target of an item comes from GetDesiredValue, which takes the item's index and the total count. In the Linear case it returns StartValue plus the step (EndValue - StartValue) / (count - 1) times index, so the range is always stretched over the whole sequence. In the Randomize case it scales the range by GetRandomValue(index, count), so each index has its own cached factor. In both, the position inside the pattern and the index of the item are the same number, and that is the real limitation.

Take start 0, end 10 and six items under Linear. The step is 10 / 5 = 2, so the targets are 0, 2, 4, 6, 8 and 10. Nothing on the key frame yields 0, 10, 0, 10, 0, 10, nor a wave such as 0, 5, 10, 5, 0, 5. The slope also depends on the length of the text or list: with eleven items the same settings give a step of 1.

What I want is to separate the index of an item from its position in the pattern, and the count of items from the length of the pattern. Once those two are computed up front, the formulas for Linear and Randomize keep their shape and simply read position and length instead of index and count. Constant needs nothing, because every position has the same target anyway.

I could add new members to SequenceValuesVariation, say a repeating linear one and a mirrored one. That enum is defined elsewhere, and it would need a pair of members for each variation that can repeat. Repetition is independent of how the range is filled, so two separate properties fit better: an integer RepeatLength and a boolean MirrorRepeats. They follow the pattern of the existing ones, with StoredProperty and SetProperty, so they should be saved and raise change notifications the way StartValue and Variation do.

RepeatLength defaults to 0, and I treat anything below 2 as no repetition. Zero has to mean off because it is the value a key frame gets when nobody sets the property. One could mean that every item starts over, but then there is no range to spread and the Linear step would divide by zero, which is the very case the count guard at the top of GetDesiredValue already avoids. Treating 1 and negative numbers as off is simple and safe.

With repetition off, the length is the count and the position is the index, so the Linear expression evaluates the same operations on the same numbers. The six-item example still gives 0, 2, 4, 6, 8, 10. Randomize still asks for the factor at the same index with the same count. MirrorRepeats on its own does nothing, since there is no end of a run to turn at, and I say so in its description.

With RepeatLength 3 and six items, the length is 3 and the step is 10 / 2 = 5. The positions are 0, 1, 2, 0, 1, 2, so the targets become 0, 5, 10, 0, 5, 10. Item 3, which gets 6 today, gets 0. With RepeatLength 2 the step is 10 and the same six items alternate between 0 and 10.

Mirroring needs a decision about the turning item. If each second run were a full reversed copy, three positions would give 0, 5, 10, 10, 5, 0, and the wave would have a flat spot at each turn. I prefer to share the turning item, so the positions go 0, 1, 2, 1, 0, 1 and the targets 0, 5, 10, 5, 0, 5. The full cycle is then twice RepeatLength minus one, which is 4 here: index 3 folds back to 4 - 3 = 1, and index 4 is at 0 again. For RepeatLength 2 the cycle is 2, so mirrored and plain repetition agree, as they should. I compute the cycle as a long, because doubling a very large RepeatLength could overflow an int.

RepeatLength may also exceed the count. I could cap it at the count, but then the slope would again change as soon as the sequence got shorter than the run. I leave the length as chosen: three items with RepeatLength 5 get 0, 2.5 and 5, and simply do not reach the end value. The benefit is that, from two items upward, the target of an item depends on its index and the settings and not on how many items follow it. A sequence of one item still returns StartValue through the existing guard, which I leave alone.

Randomize needs some care with the cached list. Passing the raw RepeatLength as the number of factors would fill a huge list for a huge setting even when there are only three items. The smaller of the pattern length and the count is enough, because a position is never larger than the index it comes from and always lies inside the run. The factors are drawn one after another from a Random seeded with RandomSeed, so a shorter list holds the first factors of a longer one. Seven items with RepeatLength 3 reuse the first three factors in the order 0, 1, 2, 0, 1, 2, 0, and those three equal what the first three items get today. A change of RepeatLength therefore needs no clearing of the cache. I put a comment at the loop, because the result now leans on that drawing order.

The timing methods should stay out of this. Each item's slice is a share of the interval for the whole sequence, and repeating the slices would be a different feature that makes items of separate runs move together. The comment at the top says that repetition leaves the slices alone. The code that turns a sequence into separate DoubleKeyFrame entries takes its values from GetDesiredValue and its times from the start and end portions, so it picks up repeated targets without any change of its own.

Clone copies property by property, so both new properties have to be listed there, or a copied key frame would silently fall back to the single spread. The descriptions of the cache also need correcting: they speak of one factor per item, which no longer holds when items share a position. Saved animations that lack the two values probably load with 0 and false, which means off. That, and how an older reader treats the additional values, still has to be checked against the serializer.

Tests should first pin the default: Linear from 0 to 10 over six items gives the same six targets as now, also with RepeatLength 1 or with only MirrorRepeats set. Then they should pin RepeatLength 3 plain and mirrored over at least seven items, so that both turns are covered, plus RepeatLength 2 and a length above the count. For Randomize, items 0 and 3 should share a target with RepeatLength 3, mirrored items 1 and 3 should as well, and the first three should equal those of the unrepeated key frame with the same seed. A last check should confirm that a clone returns the same targets and that the start and end portions do not react to either property.

@@ -3,8 +3,10 @@
  * supplied by the caller, toward a target chosen by Variation, within its own slice of the time
  * between the previous key frame and this one. GetDesiredValue picks the target, the three portion
  * methods set each item's slice as fractions of that interval, and CalculateValue combines them
- * with the easing. Random targets are cached per count and rebuilt when the seed or the count
- * changes.
+ * with the easing. RepeatLength makes the targets start over after a number of items, and
+ * MirrorRepeats makes them run back toward the first one instead of jumping there. Neither of
+ * them affects the slices. Random factors are cached for the number of pattern positions in use
+ * and rebuilt when the seed or that number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
         private double endValue;
         private int randomSeed;
         private SequenceValuesVariation variation;
-        /// <summary>
-        /// Cached random factors, one per item, filled by GetRandomValue for the most recent count.
+        private int repeatLength;
+        private bool mirrorRepeats;
+        /// <summary>
+        /// Cached random factors, one per pattern position, filled by GetRandomValue for the most
+        /// recent count. Without repetition every item has a position of its own.
         /// </summary>
         private List<double> randomValues;
 
@@ -82,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of items after which the targets start over. Values below 2 turn repetition off,
+        /// so the targets are spread once over the whole sequence. A value above the item count is
+        /// kept as it is, and the items then cover only the first part of the range.
+        /// </summary>
+        [StoredProperty]
+        public int RepeatLength
+        {
+            get
+            {
+                return repeatLength;
+            }
+            set
+            {
+                // The random factors stay valid here. GetRandomValue rebuilds them by itself when
+                // it needs a different number of them.
+                SetProperty(ref repeatLength, value);
+            }
+        }
+
+        /// <summary>
+        /// When set, the targets run back toward the first one after RepeatLength items instead of
+        /// jumping there. It has no effect while repetition is off.
+        /// </summary>
+        [StoredProperty]
+        public bool MirrorRepeats
+        {
+            get
+            {
+                return mirrorRepeats;
+            }
+            set
+            {
+                SetProperty(ref mirrorRepeats, value);
+            }
+        }
+
         private double GetRandomValue(int index, int count)
         {
             if (randomValues == null)
@@ -95,6 +137,8 @@
             {
                 randomValues.Clear();
                 Random random = new Random(RandomSeed);
+                // The factors are drawn in order, so a shorter list always holds the first factors
+                // of a longer one with the same seed.
                 for (int i = 0; i < count; i++)
                 {
                     randomValues.Add(random.NextDouble());
@@ -104,6 +148,42 @@
             return randomValues[index];
         }
 
+        /// <summary>
+        /// Returns the number of positions the range is spread over: RepeatLength when repetition
+        /// is on, otherwise the item count.
+        /// </summary>
+        private int GetPatternLength(int count)
+        {
+            return RepeatLength < 2 ? count : RepeatLength;
+        }
+
+        /// <summary>
+        /// Returns the position of an item inside the pattern. Without repetition this is the index
+        /// itself.
+        /// </summary>
+        private int GetPatternPosition(int index)
+        {
+            if (RepeatLength < 2 || index < RepeatLength)
+            {
+                return index;
+            }
+
+            if (!MirrorRepeats)
+            {
+                return index % RepeatLength;
+            }
+
+            // The items at both turns are shared by the runs that meet there, so a full cycle is
+            // two short of twice the length. For example, length 3 gives the positions
+            // 0, 1, 2, 1, 0, 1, 2. The cycle is a long because doubling may overflow an int.
+            long cycleLength = 2L * (RepeatLength - 1);
+            long position = index % cycleLength;
+            return (int)(position < RepeatLength ? position : cycleLength - position);
+        }
+
+        /// <summary>
+        /// Returns the target of an item. Items at the same pattern position share one target.
+        /// </summary>
         public double GetDesiredValue(int index, int count)
         {
             // With fewer than two items there is no range to spread, and for a count of 1 the
@@ -113,18 +193,24 @@
                 return StartValue;
             }
 
+            // The length is at least 2 here, because the count is and a shorter RepeatLength is
+            // ignored.
+            int patternLength = GetPatternLength(count);
+            int position = GetPatternPosition(index);
+
             switch (Variation)
             {
             case SequenceValuesVariation.Constant:
                 return StartValue;
             case SequenceValuesVariation.Linear:
-                // Spreads the items evenly from start to end. For example, start 0, end 10, count
-                // 5 and index 2 give 0 + 10 / 4 * 2 = 5.
-                return StartValue + (EndValue - StartValue) / (count - 1) * index;
+                // Spreads the positions evenly from start to end. For example, start 0, end 10,
+                // length 5 and position 2 give 0 + 10 / 4 * 2 = 5.
+                return StartValue + (EndValue - StartValue) / (patternLength - 1) * position;
             case SequenceValuesVariation.Randomize:
-                // Places each item at a random point between start and end, using its cached
-                // factor in [0, 1).
-                return StartValue + ((EndValue - StartValue) * GetRandomValue(index, count));
+                // Places each position at a random point between start and end, using its cached
+                // factor in [0, 1). A pattern longer than the sequence needs no more factors than
+                // there are items.
+                return StartValue + ((EndValue - StartValue) * GetRandomValue(position, Math.Min(patternLength, count)));
             default:
                 return 0;
             }
@@ -214,7 +300,9 @@
                 Order = Order,
                 RandomSeed = RandomSeed,
                 Overlap = Overlap,
-                Variation = Variation
+                Variation = Variation,
+                RepeatLength = RepeatLength,
+                MirrorRepeats = MirrorRepeats
             };
         }
     }
